Switching language on a panel costs far more than it should. DefaultSwitchLanguage visits every RectTransform under the panel, hidden ones included. For each one it fetches the object's name and searches it several times, even though most objects probably carry no language suffix, and it builds a fresh array of the whole hierarchy on every pass. On large panels that means a burst of garbage and a likely hitch at the moment of the switch. Make the pass cheap in both time and allocation, while showing and hiding exactly the same _EN and _JP objects as today.

DefaultSwitchLanguage collects every RectTransform below Panelobj into an array, inactive ones included, and loops over it. Each object whose name contains _EN or _JP is shown if the tag fits the selected language and hidden otherwise. The outcome is right; the cost per object is the problem. CGameOverMediator calls this method, and since it sits on the base class as the default behaviour, other panels probably do too, so a single language change may run it over several hierarchies in a row.

The main cause is the repeated use of trans.name. In Unity that property is not a plain field: each read crosses into native code and returns a newly allocated managed string. The outer condition reads it once for _EN and again for _JP if the first search fails, and the inner conditions may read it yet again. An object with no tag at all, which is surely the common case in a panel, pays for two strings and two full searches only to be left alone.

The second cause is the array. GetComponentsInChildren with only the includeInactive argument allocates a result sized to the whole hierarchy, and it becomes garbage as soon as the method returns. Unity also offers a form that fills a List supplied by the caller, covering the same components with the same flag. Reusing that list between passes removes the allocation once its capacity has grown to fit.

The obvious stronger step is to remember the tagged objects per panel and skip the walk altogether. I decide against it. Panels can gain children after loading, and objects can be renamed or reparented; a remembered set would quietly miss them, whereas the present code picks them up on every call. Nothing in this method tells me when such a set goes stale, so I keep a fresh walk each time and make each visited object cheap.

For the name check, I read trans.name once and hand the string to a small static helper that reports which tags it contains. It looks for an underscore and compares the two characters after it with EN and JP, then moves on to the next underscore. A name without an underscore is finished after one search. Holding the name in a local and keeping the Contains calls would already remove the extra strings, but it would still search every untagged name twice, and the single scan is short enough to be worth having.

The helper has to agree with Contains, which compares ordinally and finds the text anywhere in the name, not just at the end. So it must not stop at the first underscore, and it must not insist on a suffix. For "Icon__EN" the first underscore is followed by another underscore and E, which is no match, and the second one gives the tag. The bound is the name's length minus three, the last index where a three-character tag can begin, so a name such as "Item_E" ends the scan without reading past the end of the string.

A name can hold both tags, and the present conditions show such an object in English as well as in Japanese and hide it in any other language. That is why the helper returns a set of flags and not a single value. The selected language becomes one flag before the loop, or none when it is neither English nor Japanese, and an object is shown when its flags overlap with that one. With no flag selected the overlap is always empty, so every tagged object is hidden, as now.

Take English selected and an object called "Title_JP". Today the _EN search fails, the _JP search succeeds, the _EN search runs again for the first inner condition and fails, and the language comparison rules out the second, so SetActive(false) follows after three name reads. With the new lines there is one read; the underscore at index 5 equals the bound of 5 for an eight-character name, the Japanese flag comes back, it does not overlap with English, and SetActive(false) follows. An object called "Background" goes from two reads and two searches to one read and one failed search for an underscore, and is still untouched.

The reused list needs some care. SetActive can run OnEnable and OnDisable handlers synchronously, and one of those could conceivably start another language pass while this one is still looping. If both filled the same list, the outer loop would carry on over the wrong objects. So a pass takes the shared list out of its static field and leaves null behind; a nested pass finds nothing there and creates its own. The list is cleared and put back at the end, so it does not keep the transforms of a destroyed panel alive.

If something throws in the middle of a pass, the list is simply not put back and the next pass allocates a new one. That costs one allocation and cannot leave stale contents in use, so I see no need for a try/finally. I make the list static instead of giving each mediator its own because passes run one after another on Unity's main thread, and one list that has grown to the largest panel serves them all.

One small difference is that the language is read before the loop, not for each tagged object. It would matter only if a handler triggered by SetActive changed the language halfway through, and then the present code leaves the panel with a mix of both. I also leave SetActive unconditional for tagged objects, because checking activeSelf first would add another native call for no certain gain.

A test should pin down the visible result: for English, Japanese and a third language, a panel holding "Title_EN", "Title_JP", "Both_EN_JP", "Icon__EN", "Item_E" and an untagged name, with some of them inactive beforehand, and one tagged child added between two passes so the fresh walk stays guaranteed. A second pass over an unchanged panel should also allocate no new transform array, which a profiler check can confirm; the one string per object remains.

@@ -5,6 +5,7 @@
  * or Close according to m_bOpen. The style object runs the transitions, the UI manager tracks
  * which windows are open, and InitComponent runs once the panel reports all its parts loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Globals;
@@ -29,6 +30,16 @@
         Opening,
     }
 
+    /// <summary>
+    /// Language tags found in an object name. One name can carry both.
+    /// </summary>
+    [System.Flags]
+    private enum eLanguageTag {
+        None = 0,
+        English = 1,
+        Japanese = 2,
+    }
+
     protected eBaseMediatorState m_eState;
 
     PanelUI m_panel;
@@ -48,6 +59,12 @@
 
     private bool m_bOpen;
     private bool m_bInitComponent;
+
+    // Length of "_EN" and "_JP".
+    private const int LANGUAGE_TAG_LENGTH = 3;
+
+    // Reused by the language passes of all mediators; null while a pass is using it.
+    private static List<RectTransform> s_languageBuffer;
 
     protected string m_sPanelName = string.Empty;
     public string PanelName {
@@ -237,30 +254,63 @@
         bLoaded = true;
     }
 
+    /// <summary>
+    /// Finds "_EN" and "_JP" anywhere in the name with a single scan over its underscores.
+    /// </summary>
+    private static eLanguageTag FindLanguageTags(string name) {
+        eLanguageTag tags = eLanguageTag.None;
+        // The last index at which a whole tag still fits.
+        int last = name.Length - LANGUAGE_TAG_LENGTH;
+        int pos = name.IndexOf('_');
+
+        while (pos >= 0 && pos <= last) {
+            char first = name[pos + 1];
+            char second = name[pos + 2];
+            if (first == 'E' && second == 'N') {
+                tags |= eLanguageTag.English;
+            }
+            else if (first == 'J' && second == 'P') {
+                tags |= eLanguageTag.Japanese;
+            }
+            pos = name.IndexOf('_' , pos + 1);
+        }
+        return tags;
+    }
+
     protected virtual void OnChangeLangauge() {
 
     }
 
     protected virtual void DefaultSwitchLanguage() {
         // Includes inactive children so that hidden language variants can be turned on.
-        RectTransform[] transforms = Panelobj.transform.GetComponentsInChildren<RectTransform>(true);
-
-        for (int i = 0; i < transforms.Length; i++) {
+        // The shared list is taken out of its field, because SetActive can run handlers that start
+        // another pass; that pass then creates its own list.
+        List<RectTransform> transforms = s_languageBuffer ?? new List<RectTransform>();
+        s_languageBuffer = null;
+        Panelobj.transform.GetComponentsInChildren<RectTransform>(true , transforms);
+
+        eLanguageTag shownTag = eLanguageTag.None;
+        if (CWorld.eLanguage == eLanguageType.English) {
+            shownTag = eLanguageTag.English;
+        }
+        else if (CWorld.eLanguage == eLanguageType.Japanese) {
+            shownTag = eLanguageTag.Japanese;
+        }
+
+        for (int i = 0; i < transforms.Count; i++) {
             RectTransform trans = transforms[i];
             // Only objects whose names contain _EN or _JP are changed. With English selected,
             // "Title_EN" is shown and "Title_JP" hidden; with any language other than English or
             // Japanese, both are hidden.
-            if (trans.name.Contains("_EN") || trans.name.Contains("_JP")) {
-                if (CWorld.eLanguage == eLanguageType.English && trans.name.Contains("_EN")) {
-                    trans.gameObject.SetActive(true);
-                }
-                else if (CWorld.eLanguage == eLanguageType.Japanese && trans.name.Contains("_JP")) {
-                    trans.gameObject.SetActive(true);
-                }
-                else {
-                    trans.gameObject.SetActive(false);
-                }
+            // The name is read once, since every read allocates a new string.
+            eLanguageTag tags = FindLanguageTags(trans.name);
+            if (tags != eLanguageTag.None) {
+                trans.gameObject.SetActive((tags & shownTag) != eLanguageTag.None);
             }
         }
+
+        // Cleared so that the shared list keeps no reference to this panel's objects.
+        transforms.Clear();
+        s_languageBuffer = transforms;
     }
 }
